When the regular categories do not fill the last line of the grid, that line always starts at the left. With 7 categories at 4 per line, the empty cell ends up between the last button and the large plus button, so the plus button looks detached from the rest. A panel author can do nothing about it today. Let them choose, per component in the inspector, whether an incomplete last line sits left, centred or right. Left must stay the default so that existing panels look the same, and full lines and the plus button must not move.

Each regular button gets its x position from the start offset, plus its column index times one cell step, plus half a button. Nothing in that formula looks at how many buttons the line holds. A line with fewer buttons than columns therefore starts at the left like any other, and all its free space collects at its right end.

The example in the header comment shows why this matters. It has 7 regular categories at 4 per line, scale 1 and spacing 0.1, and a start offset of -3.25 horizontally. On the second line the three buttons are centred at x = -2.75, -1.65 and -0.55. The last one ends at -0.05, while the two columns reserved for the plus button start at 1.15. The gap between them is 1.2 instead of the usual 0.1, right where the plus button should read as the end of the list.

What is missing is a choice, not a corrected default. Left alignment is a sensible reading order, and some panels probably rely on it. I want a serialized field beside the other layout fields, with three values: left, centre and right. Left is the first enum value and also the field's initial value, so a component that never mentions the setting gets a shift of zero and the same positions as today. The program also creates this component from code and assigns only the button model; that keeps working and keeps today's layout.

I considered a boolean that packs the last line against the plus button. It would cover the example but not the centred case, which is the other obvious wish when the last line holds only one or two buttons, and adding that later would mean replacing a serialized field. Another route is to change the column count or the start offset, but those describe the whole grid, so the full lines would move too. A horizontal shift applied to the last line alone is the smallest thing that gives the wanted result.

The shift is the number of free cells times the cell step, which is the button scale plus the horizontal spacing. Right alignment uses all of it, centre uses half, left uses none. In the example there is one free cell, so the full shift is 1.1. With right alignment the three buttons land at -1.65, -0.55 and 0.55, the last one ends at 1.05, and the distance to 1.15 is the normal 0.1. With centre alignment the shift is 0.55 and the buttons land at -2.2, -1.1 and 0, between the columns of the line above, as one expects from centring.

The column count needs care. The total for the grid also includes the two columns of the plus button, so measuring free cells against it would push the last line underneath that button. I keep the regular column count in its own variable, let the grid total start from it, and measure free cells only against the regular one. That count is the smaller of the category count and the per-line limit, which matters when there are few categories: 3 categories at 4 per line use 3 columns, so the only line is already full and no alignment moves it.

A full last line comes out right without a special case. With 8 categories at 4 per line, the last line index is 1, four buttons remain for it, and there are zero free cells, so the shift is zero for every alignment. The index uses the same division of the category count minus one that the line count relies on, which avoids pointing at an empty third line in exactly that case. If there were no regular category at all, the loop would place nothing and the shift would simply go unused.

The setting is read in Awake, as the rest of the layout is, so it has to be set before then and changing it later has no effect. That matches how the other fields behave, and rebuilding at runtime would be a separate feature. The header comment should mention the new choice, since its example is precisely an incomplete line.

A test should pin down the x positions of the last line for 7 regular categories at 4 per line under all three alignments, and check that the first line stays where it is in each. It should also cover a last line that is exactly full and a category count below the per-line limit, both of which must give identical positions whatever the alignment. The vertical positions never change, because only the x component is touched.

@@ -2,7 +2,8 @@
  * Builds a centered grid of category buttons by cloning a model. The last category before Count
  * gets a double-size plus button at the bottom right. The model is destroyed afterwards. Example:
  * 7 regular categories, 4 per line, scale 1, spacing 0.1: 4 columns plus 2 give 6, 2 lines. The
- * grid is 6.5 by 2.1, so the start offset is (-3.25, 1.05).
+ * grid is 6.5 by 2.1, so the start offset is (-3.25, 1.05). The last line then holds 3 buttons for
+ * 4 cells, and lastLineAlignment decides where the free space goes.
  */
 using UnityEngine;
 
@@ -14,13 +15,31 @@
     public int buttonCountByLine = 4;
     public float buttonScale = 1.0f;
 
+    // Placement of the last line of regular buttons when it has fewer buttons than columns.
+    public enum ELastLineAlignment
+    {
+        Left,
+        Center,
+        // Brings the last regular button next to the plus button.
+        Right
+    }
+
+    // Read once in Awake, like the other layout settings. It has no effect on a full line.
+    public ELastLineAlignment lastLineAlignment = ELastLineAlignment.Left;
+
     void Awake()
     {
         int iPlusButtonCount = 1;
         // The last category below Count goes to the plus button instead of the grid.
         int l_iSizeCategoryCount = (int)ESizeCategory.Count - iPlusButtonCount;
 
-        int l_iColumnCount = Mathf.Min( l_iSizeCategoryCount, buttonCountByLine);
+        // Only the columns of the regular buttons count when aligning their last line, so they are
+        // kept apart from the grid total, which also includes the plus button.
+        int l_iRegularColumnCount = Mathf.Min( l_iSizeCategoryCount, buttonCountByLine);
+        int l_iLastLineIndex = (l_iSizeCategoryCount - 1) / buttonCountByLine;
+        float l_fLastLineShift = GetLastLineShift( l_iSizeCategoryCount, l_iRegularColumnCount, l_iLastLineIndex);
+
+        int l_iColumnCount = l_iRegularColumnCount;
         // This is the ceiling division of the category count by buttonCountByLine. Example: 7
         // categories at 4 per line give 6/4+1 = 2 lines.
         int l_iLineCount = ((l_iSizeCategoryCount - 1) / buttonCountByLine) + 1;
@@ -44,6 +63,11 @@
             Vector2 l_offsetInCurrentPlacementSpace =  buttonOffset + new Vector2( (buttonScale + spaceBetweenButton.x) * l_iColumnIndex, 
                                                                                    - (buttonScale + spaceBetweenButton.y) * l_iLineIndex) + buttonScale * new Vector2( 1f, -1f) * 0.5f;
 
+            if( l_iLineIndex == l_iLastLineIndex)
+            {
+                l_offsetInCurrentPlacementSpace.x += l_fLastLineShift;
+            }
+
             AddButton( l_offsetInCurrentPlacementSpace, buttonScale, i);
         }
 
@@ -60,6 +84,27 @@
         // The model has been cloned for every button, so it is removed to leave only the generated
         // ones.
         Destroy( sizeCategoryButtonModel.gameObject);
+    }
+
+    // Returns how far the last line of regular buttons moves to the right. Example: 7 buttons in 4
+    // columns leave 1 free cell, so at scale 1 and spacing 0.1 Center gives 0.55 and Right 1.1.
+    private float GetLastLineShift( int a_iButtonCount, int a_iColumnCount, int a_iLastLineIndex)
+    {
+        int l_iLastLineButtonCount = a_iButtonCount - a_iLastLineIndex * buttonCountByLine;
+        int l_iFreeCellCount = a_iColumnCount - l_iLastLineButtonCount;
+        float l_fFreeWidth = (buttonScale + spaceBetweenButton.x) * l_iFreeCellCount;
+
+        switch( lastLineAlignment)
+        {
+            case ELastLineAlignment.Center:
+                return l_fFreeWidth * 0.5f;
+
+            case ELastLineAlignment.Right:
+                return l_fFreeWidth;
+
+            default:
+                return 0.0f;
+        }
     }
 
     private void AddButton( Vector2 a_f2Offset,  float a_fScale, int a_iSizeCategory)
